When an email needs a reply, pressing close on the popup has no effect at all, so it looks like a broken button and the player may not realise an answer is expected. The popup should still refuse to close, but once the email is open it should visibly draw attention to the available replies, even though game time is stopped. Emails without replies should close as they do now.

Close has a single condition: it deactivates the object when needanswer is false and otherwise falls through without doing anything. The refusal itself is deliberate, since the comment there says the player has to pick a reply through setResponse. What is missing is any sign of it. From the player's side, a close press that is ignored on purpose looks the same as one that was never registered, and nothing points to the replies as the way out.

I want the refusal to answer with movement on the reply buttons themselves, because they are what the player has to use next. A message text would need a new element in the popup's layout, and a click sound alone would confirm the press without explaining it. A short scale punch fits the tweening this popup already relies on. It has to run with SetUpdate(true), because the popup sets the time scale to zero and an ordinary tween would sit still. Zero elasticity makes the buttons only swell from their resting size and come back, never shrink below it.

Take an opened email with the replies "Yes" and "No". Today needanswer is true, Close does nothing, and the screen does not change. With the new behaviour the popup is still active after Close, and the two buttons in use each grow by up to 0.1 in x and y and settle within 0.4 seconds. For an email with an empty reply list, needanswer is false, so Close deactivates the object in both cases and no pulse starts.

Repeated presses are the main edge case. A second punch begun halfway through the first would take the swollen size as its resting size, and the button would end up slightly too large. Completing any running tween on the button first puts it back at rest before the new one starts. Slots without a reply should not be touched, and neither should any button while the panel is still unopened; checking activeInHierarchy covers both. If the player picks a reply in the middle of a pulse, the tween needs no extra cleanup, since it ends at the resting scale by itself. The two descriptions that say Close is ignored or does nothing become wrong, so they have to be reworded as well.

Close keeps its signature, and the message tests that call reademail, Close and setResponse need no change to compile. A test should pin down that Close on an email awaiting a reply leaves the object active, that several quick presses leave each button at its starting scale once the pulse is over, and that an email without replies still closes on the first press. The pulse check has to wait in unscaled time, because scaled time does not advance while the popup is open.

@@ -3,9 +3,9 @@
  * reademail, a panel with sender name, address, subject, avatar, body text and reply buttons.
  * Enabling the object sets timeScale to 0 and pauses the game, and every tween uses
  * SetUpdate(true) so it still plays. setContent fills the panel and decides whether a reply is
- * required. While one is, Close is ignored, and only setResponse, which reports the chosen index
- * to GameManager, hides the popup. Disabling resumes the game when no other window is open and
- * resets scales and alphas for the next showing.
+ * required. While one is, Close only pulses the reply buttons of an opened panel, and only
+ * setResponse, which reports the chosen index to GameManager, hides the popup. Disabling resumes
+ * the game when no other window is open and resets scales and alphas for the next showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,7 @@
     private Transform res;
     /// <summary>
     /// True while the shown email has reply options; setContent sets it and setResponse clears it,
-    /// and while it is true Close does nothing.
+    /// and while it is true Close keeps the popup open and pulses the reply buttons instead.
     /// </summary>
     private bool needanswer ;
     // Use this for initialization
@@ -161,9 +161,25 @@
     }
 
     public void Close() {
-        // Ignored while a reply is required, so the player has to pick one through setResponse.
-        if (!needanswer)
+        // Refused while a reply is required, so the player has to pick one through setResponse;
+        // the reply buttons pulse to point that out.
+        if (needanswer) {
+            pulseresponses();
+        } else {
             this.gameObject.SetActive(false);
+        }
+    }
+    private void pulseresponses() {
+        foreach (Transform button in Response) {
+            // Leaves out unused slots, and every slot while the panel has not been opened yet.
+            if (button.gameObject.activeInHierarchy) {
+                // Ends a pulse that is still running, so that repeated presses always start from
+                // the resting scale and the button does not grow for good.
+                button.DOComplete();
+                // Elasticity 0 keeps the button from shrinking below its resting scale.
+                button.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.4f, 10, 0).SetUpdate(true);
+            }
+        }
     }
     // Update is called once per frame
     void Update() {
